Damage hits come from a fixed ring of 256 instances, and taking one more always recycles the oldest, even when it was handed out moments ago in the same frame. In a crowded fight, where thorns, chain lightning and splash set off further hits, a hit still being resolved can be wiped and refilled with another attack's data. Its id, origin and damage then belong to someone else.

A hit taken in the current frame must stay intact until that frame ends, however many others are taken. Ordinary play should keep reusing instances as it does now.

The class comment states the contract: a hit is used within the frame it was taken in and never kept. The ring only honours its side of that by hoping 256 slots are enough. GetDamage takes the slot at poolIndex, moves the index on modulo PoolSize and calls Reset on whatever it got. Nothing asks whether that slot was given out a moment earlier, so the promise in the comment on PoolSize, that nested hits never reuse one in use, is an assumption and not something the code ensures.

The failure needs an outer hit that is still being read while many others are taken. Say poolIndex is 0 and an attack takes slot 0. While it is being applied, its side effects take 256 more hits. The first 255 of those use slots 1 to 255, and the index wraps to 0. The 256th gets slot 0, the very object the outer attack still holds: Reset clears its id and flag, then origin and id are set to the new attacker and skill. The outer code carries on with a reference that now describes a different hit, with no exception to point at the cause.

The contract already supplies the test I need. If a hit lives for one frame at most, a slot taken in an earlier frame is free and a slot taken in this frame may not be. So each instance remembers the Time.frameCount at which it was last handed out, in takenFrame, and GetDamage compares that with the current frame before reusing the slot. Because the ring is handed out in order, the slot at poolIndex is always the oldest; if even that one is from this frame, every slot is, and searching for a free one would be pointless.

When that happens I grow the ring by another PoolSize slots. Raising the constant would only move the threshold and cost memory in every session. Having callers release a hit explicitly would be more precise, but every attack that calls GetDamage would have to take part, and one forgotten release would leak a slot. Returning an unpooled instance on overflow would be safe too, yet a fight that stays this busy would then allocate on every extra hit, while a larger ring pays once and is reused in later frames.

Where the new slots go matters. Appending them at the end of the array would leave poolIndex on the busy slot and break the oldest-first order the check relies on. Grow therefore inserts them at poolIndex and shifts the older tail behind them. In the example, the new slots become 0 to 255, the old ones move to 256 to 511, and the 256th nested hit gets a fresh object while the outer one is untouched. With the index at 200 instead, slots 0 to 199 stay put, the new ones fill 200 to 455, and the former 200 to 255 land at 456 to 511. Only array positions change; references already held stay valid. The modulo has to follow pool.Length, otherwise the added slots past 255 would be skipped.

A few edges need care. takenFrame starts at -1 so a never-used slot cannot match frame 0, and Reset leaves it alone because GetDamage stamps it straight after. Several physics steps can run within one rendered frame and share a frame count, so finished hits may count as busy a little longer; that costs some slots, never correctness. The ring does not shrink by itself, but GameDataLoader calls Destroy and Initialize, which probably brings it back to its starting size.

For callers nothing changes in the signature or in how a hit is filled. A hit kept past its frame can still be recycled, as the class comment warns, and I keep that rule while spelling out what the frame now guarantees.

A test should take one hit, take 256 more in the same frame, and check that the first still has its own id and damage and that all 257 references differ. It should go on past 512 to force a second growth, and also check that with fewer hits per frame, spread over several frames, the same objects come round again.

@@ -4,12 +4,13 @@
 /// One hit: every attack fills one through GetDamage and hands it to CombatBehaviour.ApplyDamage,
 /// which reads it, writes the outcome back (victim, damageResult, failed, critical flags) and
 /// passes it to the hit events.
-/// Instances come from a ring pool: GetDamage reuses the oldest one, so a hit must be used right
-/// away (within the frame) and never kept.
+/// Instances come from a ring pool: GetDamage reuses the oldest one once its frame is over, so a
+/// hit must be used right away (within the frame) and never kept. Within the frame it is safe:
+/// the pool grows rather than reuse a hit (thorns, chain lightning, splash) taken in that frame.
 /// </summary>
 public class DamageInstance
 {
-    // Enough slots that nested hits (thorns, chain lightning, splash) never reuse one in use.
+    // Slots the pool starts with, and the number added each time one frame uses them all up.
     private const int PoolSize = 256;
 
     // Critical damage bonus every hit starts from, in percent, before the attacker's stat.
@@ -17,6 +18,9 @@
 
     private static DamageInstance[] pool;
     private static int poolIndex;
+
+    // Frame in which GetDamage last handed this instance out, -1 if never. Reset leaves it alone.
+    private int takenFrame = -1;
 
     [Header("Source")]
     public string id;
@@ -90,10 +94,19 @@
             Initialize();
         }
 
+        // The next slot is the oldest: if even that one was taken in this frame, any of them may
+        // still be in use further up the call stack.
+        int frame = Time.frameCount;
+        if (pool[poolIndex].takenFrame == frame)
+        {
+            Grow();
+        }
+
         DamageInstance instance = pool[poolIndex];
-        poolIndex = (poolIndex + 1) % PoolSize;
+        poolIndex = (poolIndex + 1) % pool.Length;
 
         instance.Reset();
+        instance.takenFrame = frame;
 
         instance.origin = unit;
         instance.id = skillName;
@@ -124,6 +137,24 @@
         return instance;
     }
 
+    /// <summary>
+    /// Inserts PoolSize unused slots at poolIndex, ahead of the oldest hit, so the ring stays
+    /// ordered from oldest to newest. Instances already handed out are moved, not replaced.
+    /// </summary>
+    private static void Grow()
+    {
+        DamageInstance[] grown = new DamageInstance[pool.Length + PoolSize];
+
+        System.Array.Copy(pool, 0, grown, 0, poolIndex);
+        for (int i = 0; i < PoolSize; i++)
+        {
+            grown[poolIndex + i] = new DamageInstance();
+        }
+        System.Array.Copy(pool, poolIndex, grown, poolIndex + PoolSize, pool.Length - poolIndex);
+
+        pool = grown;
+    }
+
     private void Reset()
     {
         id = null;
